ComputeAI is hard to follow because the arithmetic behind each decision is written straight into the frame logic. The opponent timing check, the drop shot follow-up, the think countdown and the recheck delay all sit inline. The random nudge toward the rebound is spelled out twice, and so is the signed margin of the out-guess. Tuning one copy can silently leave the other behind. Rewrite these parts so that the method reads as a sequence of steps and each rule exists once, with its explanation beside it. Computer players must behave exactly as they do today, including the random draws and their order.

The header says what ComputeAI does each frame: it steers, moves, reacts to a ball going the other way or thinks about a new target, and finally may guess that the ball lands out. That is a short story, but the body does not read like one. Each step opens straight into its arithmetic, so the order of the steps is buried under thresholds, clamps and conversions.

The strongest reason to act is duplication. After the inertia position is stored in m_Good, the code draws a random number, takes the distance from m_Good.x to the ball's m_ReboundPos.x, subtracts 100, clamps to 0..125, scales by a second draw and applies the result only from 40 upward. The out-guess branch contains the same computation again after AtGoodPos(true). Only the local's name differs, and only the first copy carries the explanation. Anyone tuning the 125 or the 40 has to know that the second copy exists.

The out-guess has a smaller repetition of the same kind. Both f and f3 receive f4 through an identical if/else: added when the value is above zero, subtracted otherwise. Zero takes the subtracting side, which is easy to get wrong when retyping it. One small static method used twice states that rule once.

The other blocks are not repeated, but they are self-contained questions. Will the opponent strike soon? Should the target move up after a drop shot? Is it time to think again? How long until the recheck? Each needs only fields and the ball, and each yields one answer or one assignment. That makes them natural methods, and their comments can travel with them instead of interrupting the flow.

I consider folding only the two nudge copies together and leaving the rest. That removes the worst hazard, but the method stays a long mix of flow and formulas. At the other extreme, a separate decision class would need access to a great many of the player's fields for no gain. Private methods in the same partial class fit what the code already does with calls such as SetAiThinkDelay, AtGoodPos and GetInertiaPos.

The nudge method must own both random draws. If the call site kept the first draw, the chance test would still exist twice. With both inside, the sequence is the same as now: one draw to decide, then a second only if the first passes. Since other AI choices very likely draw from the same generator, keeping the number and order of draws matters even though no single value looks important.

Some numbers for the nudge. With the rebound 300 to the right of m_Good.x, the clamp gives 125, and a scaling draw of 0.5 moves the target by 62.5. With the rebound 150 away, the clamp gives 50, and a draw of 0.6 gives 30, which is under 40, so the target stays put. Both results hold for both present copies, and the single method gives the same two results at both call sites.

The think countdown has a side effect I want visible in its name and summary. It subtracts the frame time, may end the delay early at random on the last partial frame, and when the delay is over it sets the next one, rally beyond 640 in y and volley otherwise. With a 0.02 s frame and 0.005 s left, the ratio is 0.25, so a draw spread over 0 to 1 ends the delay about three times in four, as today. Resetting the delay still happens before m_From is stored and before ComputeGoodPos runs.

The recheck delay becomes a method that returns a value, while the test against m_OverHeadHeight stays at the call site. That way m_RecheckSecond is still left untouched for a high target, and the reader sees that condition in the flow. Inside, the multiplications, the subtraction of m_Time and the final cap keep their present order. The position factor is still 1 when both the ball's origin and the player are at 1189 or beyond, and 0.5 when one of them is at 0 and the other at 1189 or beyond. I put this method beside TimeLeftToGoThere, because both answer questions about time.

For the opponent timing check I keep the threshold built in two statements, with the sum on the right of +=. Flattening it into a single chain of additions would group the terms differently, and with floating point that could alter the last digits of a comparison. The gain would be one line, so it is not worth it. The caller keeps the stick reset and the switch to e_RP_DecelerateCool.

The drop shot follow-up turns naturally into early returns. It does nothing unless the target is beyond 989, the ball has bounced and it is falling. It also does nothing if an opponent in the loop strikes within a quarter of the ball's height in frames. With m_Good.y at 1300, the ball at height 80 and an opponent 12 frames from striking, 12 is below 20 and the target stays at 1300. With no such opponent it becomes 989 on the player's own side. Both outcomes match the present loop and its n >= 4 test.

That loop has an oddity: starting from m_Num ^ 1, players 2 and 3 look at only one opponent each, while 0 and 1 look at two. It may well deserve a fix, but changing it alters how doubles are played, and the goal here is that nothing changes on court. I keep the start index and carry its comment along, so the question stays easy to find.

Nothing outside needs to change. The court code calls ComputeAI on a player without arguments, and so does the service AI; the signature stays as it is and every new method is private. Since the class is partial, I still have to check that no other part of it already uses one of the new names; a clash would show at compile time. The header gains a short remark that helpers make the smaller judgements.

A test should pin down equivalence. With a fixed random sequence, the nudge should give 62.5 and 0 for the two cases above, and the mirrored case with the rebound on the left should give -62.5. For the margin of 3, I would check 5 to 8, -10 to -13 and 0 to -3, since zero is the case most likely to drift. For the drop shot, the 12 and 20 frame boundary is worth covering, because exactly 20 frames does not count as striking in time. A replay of a seeded rally before and after would cover the order of the draws.

@@ -3,7 +3,8 @@
  * helpers it relies on. ComputeAI steers toward m_Good through AimRun or a doubles repositioning,
  * and hands the chosen EMoveMode to MoveHuman. It then either reacts to a ball going the other
  * way, or, after a think delay, asks ComputeGoodPos for a new target and derives m_RecheckSecond;
- * finally it may guess that the incoming ball lands out. The m_KnowGoodPos flags carry state
+ * finally it may guess that the incoming ball lands out. Private helpers make the smaller
+ * judgements, each one for a single step. The m_KnowGoodPos flags carry state
  * between frames: e_KGP_Yes marks a settled target, and e_KGP_GuessedFault keeps the out-guess
  * from running again while it stays set. TimeLeftToGoThere walks the seven m_Acceleration segments
  * to estimate spare time, GetSafeHeight1stStep finds the first hittable predicted ball step, and
@@ -37,20 +38,9 @@
 					|| m_Inertia.Norme() > m_MaxSpeed >> 1 && CMath.OppSign(x, m_Inertia.x)) {
 
 					// When the ball's go-side sign is opposite to m_Side, the player stops and
-					// eases off if the opponent will strike sooner than the threshold f_, which is
-					// built from the court's m_HiDeceleration and m_CounterBalance.
+					// eases off if the opponent is about to strike.
 					if (m_Side * cBall.m_GoSide < 0) {
-						CPlayer cPlayer = m_pCourt.m_Player[m_Num + 1 & 1];
-						CTooFloat f_ = CTF.Pc(es_RacketLenghtAfterSweetSpot);
-						f_ += (CTF.Pc(65) - m_pCourt.m_HiDeceleration)
-							* CTF.Pc(es_RacketExtraReachWhenRunningToTheSide)
-							+ (CTF.Pc(es_BodyRotationSpeed) - m_pCourt.m_CounterBalance)
-							* CTF.Pc(es_BodyRotationSpeed);
-						// m_NbFrameToStrike is converted from frames to seconds through
-						// m_SecondByFrame before it is compared with f_.
-						if (cPlayer.m_NbFrameToStrike != es_FTS_Unknown
-							&& cPlayer.m_NbFrameToStrike * CGameTe.m_SecondByFrame < f_) {
-
+						if (OpponentStrikesSoon()) {
 							m_Jx = m_Jy = (CTooFloat)0;
 							m_RunPhase = ERunPhase.e_RP_DecelerateCool;
 						}
@@ -104,41 +94,10 @@
 					AiAfterStrike();
 				}
 			} else if (m_LastStrikeControl == EStrikeControl.e_DropShot && cBall.m_Fault == EFault.e_None) {
-				CTooFloat f_ = (CTooFloat)989;
-				// After a fault-free drop shot, once the ball has bounced and is falling, the
-				// player keeps the target y at 989 on its own side unless an opponent strikes
-				// within cBall.z / 4 frames.
-				if (CMath.Abs(m_Good.y) > f_ && cBall.m_NbRebound > 0 && cBall.m_Speed.z < 0) {
-					int n = m_Num ^ 1;
-					// n starts at m_Num ^ 1 and steps by 2 below 4: m_Num 0 checks 1 and 3, m_Num
-					// 1 checks 0 and 2, m_Num 2 checks only 3, and m_Num 3 checks only 2.
-					for (; n < 4; n += 2) {
-						CPlayer cPlayer = m_pCourt.m_Player[n];
-						if (cPlayer.m_NbFrameToStrike != es_FTS_Unknown && cPlayer.m_NbFrameToStrike < cBall.z / 4) {
-							break;
-						}
-					}
-					if (n >= 4) {
-						m_Good.y = f_ * m_Side;
-					}
-				}
+				CloseInAfterDropShot();
 			}
 		} else if ((m_KnowGoodPos & EKnowGoodPos.e_KGP_Yes) == 0) {
-			m_NbSecondBeforeThink -= CGameTe.m_SecondByFrame;
-			// On the last partial frame, the think delay may end early at random. For example,
-			// with a 0.02 s frame and 0.005 s left, the ratio is 0.25, so a RandomF spread over 0
-			// to 1 fires about 75% of the time.
-			if (m_NbSecondBeforeThink > 0 && m_NbSecondBeforeThink < CGameTe.m_SecondByFrame
-				&& CGameTe.RandomF() > m_NbSecondBeforeThink / CGameTe.m_SecondByFrame) {
-				m_NbSecondBeforeThink = (CTooFloat)0;
-			}
-			if (m_NbSecondBeforeThink <= 0) {
-				if (CMath.Abs(y) > 640) {
-					SetAiThinkDelay(EAiThinkDelay.e_AITD_Rally);
-				} else {
-					SetAiThinkDelay(EAiThinkDelay.e_AITD_Volley);
-				}
-
+			if (CountDownThinkDelay()) {
 				// The previous target is kept in m_From before ComputeGoodPos overwrites m_Good.
 				m_From = m_Good;
 
@@ -160,47 +119,12 @@
 
 							AtGoodPos(false);
 							GetInertiaPos(out m_Good, true);
-							if (CGameTe.RandomF() < CTF.Pc(es_HandBounceThrow_FrameAdvancePercent)) {
-								// Random nudge toward the rebound x: |dx| minus 100 is clamped to
-								// 0..125, then scaled by RandomF. With dx = 300 the clamp gives
-								// 125, and a draw of 0.5 adds 62.5. With dx = 150 at most 50 is
-								// possible, and a draw of 0.6 gives 30, which is below 40 and
-								// skipped.
-								CTooFloat f = m_pCourt.m_Ball.m_ReboundPos.x - m_Good.x;
-								f = CMath.Sign(f) * CMath.Clamp(CMath.Abs(f) - 100, CTF.m_0,
-									(CTooFloat)125) * CGameTe.RandomF();
-								if (CMath.Abs(f) >= 40) {
-									m_Good.x += f;
-								}
-							}
-						}
-
-						// For a target below overhead height, the recheck delay starts from the
-						// inverse of a term that grows with the average of four skills, then
-						// shrinks with strong x spin. The spin factor goes from m_1 at |spin| 35
-						// toward Pc(70) at |spin| 90.
+							NudgeGoodTowardRebound();
+						}
+
+						// A target at or above overhead height leaves the recheck delay untouched.
 						if (m_Good.z < m_OverHeadHeight) {
-							CTooFloat f = (m_Skill[27] + m_Skill[31] + m_Skill[32] + m_Skill[22]) / 4 * CTF.m_1percent * CTF.Pc(100);
-							m_RecheckSecond = 1 / (CTF.Pc(225) + f);
-
-							m_RecheckSecond *= CMath.Lerp(
-								CTF.m_1,
-								CTF.Pc(70),
-								CMath.Max(CTF.m_0, CMath.Abs(cBall.m_Spin0.x) - 35) / 55);
-
-							// The positions are capped at 1189 and the sum is divided by 2 × 1189,
-							// so the factor is 1 when both the ball origin and the player are at
-							// or beyond 1189, and 0.5 when one of them sits at 0.
-							m_RecheckSecond *= (CMath.Min(CTF.Fi(1189), CMath.Abs(cBall.m_Origin.y))
-								+ CMath.Min(CTF.Fi(1189), CMath.Abs(y))) / 2378;
-
-							// Time the ball has already flown is subtracted, and the result is
-							// capped by a Pc(80) share of this player's known time to strike.
-							m_RecheckSecond -= cBall.m_Time;
-							if (m_NbFrameToStrike != es_FTS_Unknown) {
-								CTooFloat f2 = m_NbFrameToStrike * CGameTe.m_SecondByFrame * CTF.Pc(80);
-								m_RecheckSecond = CMath.Min(m_RecheckSecond, f2);
-							}
+							m_RecheckSecond = ComputeRecheckSecond();
 						}
 
 						m_RunPhase = ERunPhase.e_RP_Accelerate;
@@ -239,18 +163,9 @@
 				f4 = m_StyleToFaultGuessBeforeRebound[(int)m_InfoBnk.Style] * CTF.Pc(es_HandBounceThrow_FrameAdvancePercent);
 			}
 
-			// The margin is added on the side of f's sign, moving the distance away from zero in
-			// that same direction.
-			if (f > 0) {
-				f += f4;
-			} else {
-				f -= f4;
-			}
-			if (f3 > 0) {
-				f3 += f4;
-			} else {
-				f3 -= f4;
-			}
+			// Each distance takes the margin on the side of its own sign.
+			f = AddOnOwnSide(f, f4);
+			f3 = AddOnOwnSide(f3, f4);
 
 			// Either axis can trigger the guess once its adjusted distance exceeds -12, with a
 			// chance that grows with the distance; x is weighted by Pc(4) and y by Pc(2).
@@ -266,14 +181,7 @@
 					|| f3 > 125) {
 
 					AtGoodPos(true);
-					if (CGameTe.RandomF() < CTF.Pc(es_HandBounceThrow_FrameAdvancePercent)) {
-						CTooFloat f_ = m_pCourt.m_Ball.m_ReboundPos.x - m_Good.x;
-						f_ = CMath.Sign(f_) * CMath.Clamp(CMath.Abs(f_) - 100, CTF.m_0,
-							(CTooFloat)125) * CGameTe.RandomF();
-						if (CMath.Abs(f_) >= 40) {
-							m_Good.x += f_;
-						}
-					}
+					NudgeGoodTowardRebound();
 
 					if (m_Striking != EStrikePhase.e_None) {
 						m_SpriteState.SetAnim3d(EAnimation.e_NpcAnim_Reverence, true, new CTooFloat(), EAnimation.e_Forehand);
@@ -282,6 +190,93 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns true when the opponent at index m_Num + 1 &amp; 1 has a known strike that comes
+	/// sooner than a threshold built from the court's m_HiDeceleration and m_CounterBalance.
+	/// </summary>
+	private bool OpponentStrikesSoon() {
+		CPlayer cPlayer = m_pCourt.m_Player[m_Num + 1 & 1];
+		CTooFloat Threshold = CTF.Pc(es_RacketLenghtAfterSweetSpot);
+		Threshold += (CTF.Pc(65) - m_pCourt.m_HiDeceleration)
+			* CTF.Pc(es_RacketExtraReachWhenRunningToTheSide)
+			+ (CTF.Pc(es_BodyRotationSpeed) - m_pCourt.m_CounterBalance)
+			* CTF.Pc(es_BodyRotationSpeed);
+
+		// m_NbFrameToStrike is converted from frames to seconds through m_SecondByFrame before it
+		// is compared with the threshold.
+		return cPlayer.m_NbFrameToStrike != es_FTS_Unknown
+			&& cPlayer.m_NbFrameToStrike * CGameTe.m_SecondByFrame < Threshold;
+	}
+
+	/// <summary>
+	/// Follows up a fault-free drop shot: once the ball has bounced and is falling, a target y
+	/// beyond 989 is brought to 989 on the player's own side, unless an opponent strikes within
+	/// cBall.z / 4 frames.
+	/// </summary>
+	private void CloseInAfterDropShot() {
+		CBall cBall = m_pCourt.m_Ball;
+		CTooFloat TargetY = (CTooFloat)989;
+		if (CMath.Abs(m_Good.y) <= TargetY || cBall.m_NbRebound <= 0 || cBall.m_Speed.z >= 0) {
+			return;
+		}
+
+		// n starts at m_Num ^ 1 and steps by 2 below 4: m_Num 0 checks 1 and 3, m_Num 1 checks 0
+		// and 2, m_Num 2 checks only 3, and m_Num 3 checks only 2.
+		for (int n = m_Num ^ 1; n < 4; n += 2) {
+			CPlayer cPlayer = m_pCourt.m_Player[n];
+			if (cPlayer.m_NbFrameToStrike != es_FTS_Unknown && cPlayer.m_NbFrameToStrike < cBall.z / 4) {
+				return;
+			}
+		}
+		m_Good.y = TargetY * m_Side;
+	}
+
+	/// <summary>
+	/// Takes one frame off the think delay. Returns true when the delay is over, after setting the
+	/// next one: rally beyond 640 in y, volley otherwise.
+	/// </summary>
+	private bool CountDownThinkDelay() {
+		m_NbSecondBeforeThink -= CGameTe.m_SecondByFrame;
+		// On the last partial frame, the think delay may end early at random. For example, with a
+		// 0.02 s frame and 0.005 s left, the ratio is 0.25, so a RandomF spread over 0 to 1 fires
+		// about 75% of the time.
+		if (m_NbSecondBeforeThink > 0 && m_NbSecondBeforeThink < CGameTe.m_SecondByFrame
+			&& CGameTe.RandomF() > m_NbSecondBeforeThink / CGameTe.m_SecondByFrame) {
+			m_NbSecondBeforeThink = (CTooFloat)0;
+		}
+		if (m_NbSecondBeforeThink > 0) {
+			return false;
+		}
+
+		SetAiThinkDelay(CMath.Abs(y) > 640 ? EAiThinkDelay.e_AITD_Rally : EAiThinkDelay.e_AITD_Volley);
+		return true;
+	}
+
+	/// <summary>
+	/// Sometimes moves m_Good.x a little toward the rebound x, for a player who has given up on
+	/// the ball. One random draw decides whether to try, a second one scales the move.
+	/// </summary>
+	private void NudgeGoodTowardRebound() {
+		if (CGameTe.RandomF() < CTF.Pc(es_HandBounceThrow_FrameAdvancePercent)) {
+			// |dx| minus 100 is clamped to 0..125, then scaled by RandomF. With dx = 300 the clamp
+			// gives 125, and a draw of 0.5 adds 62.5. With dx = 150 at most 50 is possible, and a
+			// draw of 0.6 gives 30, which is below 40 and skipped.
+			CTooFloat Offset = m_pCourt.m_Ball.m_ReboundPos.x - m_Good.x;
+			Offset = CMath.Sign(Offset) * CMath.Clamp(CMath.Abs(Offset) - 100, CTF.m_0,
+				(CTooFloat)125) * CGameTe.RandomF();
+			if (CMath.Abs(Offset) >= 40) {
+				m_Good.x += Offset;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds Margin to a Value above zero and subtracts it from any other Value, zero included.
+	/// </summary>
+	private static CTooFloat AddOnOwnSide(CTooFloat Value, CTooFloat Margin) {
+		return Value > 0 ? Value + Margin : Value - Margin;
 	}
 
 	/// <summary>
@@ -639,6 +634,39 @@
 	}
 
 	/// <summary>
+	/// Returns the recheck delay in seconds for a target below overhead height. Better skills,
+	/// strong x spin and positions closer to the net all shorten it.
+	/// </summary>
+	private CTooFloat ComputeRecheckSecond() {
+		CBall cBall = m_pCourt.m_Ball;
+
+		// The delay starts from the inverse of a term that grows with the average of four skills.
+		CTooFloat SkillTerm = (m_Skill[27] + m_Skill[31] + m_Skill[32] + m_Skill[22]) / 4 * CTF.m_1percent * CTF.Pc(100);
+		CTooFloat Delay = 1 / (CTF.Pc(225) + SkillTerm);
+
+		// The spin factor goes from m_1 at |spin| 35 toward Pc(70) at |spin| 90.
+		Delay *= CMath.Lerp(
+			CTF.m_1,
+			CTF.Pc(70),
+			CMath.Max(CTF.m_0, CMath.Abs(cBall.m_Spin0.x) - 35) / 55);
+
+		// The positions are capped at 1189 and the sum is divided by 2 × 1189, so the factor is 1
+		// when both the ball origin and the player are at or beyond 1189, and 0.5 when one of them
+		// sits at 0 and the other at or beyond 1189.
+		Delay *= (CMath.Min(CTF.Fi(1189), CMath.Abs(cBall.m_Origin.y))
+			+ CMath.Min(CTF.Fi(1189), CMath.Abs(y))) / 2378;
+
+		// Time the ball has already flown is subtracted, and the result is capped by a Pc(80)
+		// share of this player's known time to strike.
+		Delay -= cBall.m_Time;
+		if (m_NbFrameToStrike != es_FTS_Unknown) {
+			CTooFloat MaxDelay = m_NbFrameToStrike * CGameTe.m_SecondByFrame * CTF.Pc(80);
+			Delay = CMath.Min(Delay, MaxDelay);
+		}
+		return Delay;
+	}
+
+	/// <summary>
 	/// Returns the index of the first predicted ball step at or below the safe height, starting at
 	/// the next arc's top (index 1 before any bounce, 0 after) or at FirstStep. Returns -1 when
 	/// there is no top step or no step qualifies.
